A pre-release and its final release cannot be told apart when versions are compared: 1.13.0-beta.2 and 1.13.0 count as equal, as do two different betas of the same number. Code that has to order test builds needs a way to ask for a comparison that takes the pre-release suffix into account: a pre-release sorts below its final release, numbered parts compare by value, and build metadata still counts for nothing. This must be opt-in, since existing comparisons must keep giving the results they give today.

TryParse trims the text, finds the first '+', '-' or space and keeps only what stands before it. That is deliberate, and the comment there says so: build metadata and the pre-release suffix are ignored. The consequence shows up in Compare, which sees only the four numbers. Once they all match it returns 0, whatever followed them in the text. Nothing in the result tells a caller that two different builds were compared.

Take "1.13.0-beta.2" against "1.13.0". Both parse to 1, 13, 0, 0, the loop finds no difference, and the answer is 0. The same goes for "1.13.0-beta.2" against "1.13.0-beta.10". With the suffix taken into account, the first pair should give a negative number because a beta precedes its final release, and the second should also be negative because 2 is less than 10. A plain text comparison would get that second pair backwards, which is the very trap the class summary warns about for the main components.

I don't want to change what the two-argument Compare returns. The update client refuses an offered version when Compare gives zero or less against the current one, and the update policy uses the same call for the installed version and the minimum version. Making the suffix count there would silently alter which updates are accepted, and that is a separate decision. So the two-argument form stays and delegates with the suffix switched off, and a three-argument overload takes a withPreRelease flag. I prefer an overload to an optional parameter because the tests already pass a method of this class as a method group; a caller may do the same with Compare, and an optional parameter would break that conversion.

The suffix has to be found by the same rule TryParse uses, otherwise the two could disagree about where the number ends. I put the three separator characters in one shared Separators field and use it in both places. A suffix is a pre-release only if the first separator is a hyphen. In "1.13.0+sha-x" the first one is '+', so the hyphen belongs to the metadata and the version counts as final. In "1.13.0-beta+sha" the tag stops at the '+', leaving "beta".

For ordering two tags I follow the usual semantic versioning precedence, since it is what people expect from this notation. A version without a tag is the greater one. Otherwise the tags are split on dots and compared part by part: two numbers by value, a number below a word, two words ordinally, and if all shared parts match, the tag with more parts is greater. Numbers are read as long, so a date-and-time stamp such as 20240131120000 still compares by value; anything longer than a long falls back to being treated as a word.

A few edges follow from this. "1.13.0-" has an empty tag and is treated as a final release, which seems harmless. Ordinal comparison makes "Beta" sort before "beta". Invalid versions are settled before any suffix is looked at, so a valid version still sorts above an invalid one in both forms, and the helper that extracts the tag only ever receives text that has parsed. That is also why the null-forgiving marks on a and b are safe.

Tests should pin down that the two-argument call still returns 0 for "1.13.0-beta.2" against "1.13.0", and that the new form gives a negative number there and a positive one with the arguments swapped. They should also cover beta.2 below beta.10, "beta" below "beta.1", "1" below "alpha", equality when only the metadata differs, and "1.13.0-beta" still above "1.12.9", so that the suffix never outweighs the number itself.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Numéros de version <c>M.m.p[.b]</c> des releases (p. ex. <c>1.13.0</c>, <c>1.6.8.3</c>),
 /// comparés composante par composante après lecture numérique (pas lexicographique :
-/// <c>1.10.0</c> &gt; <c>1.9.0</c>).
+/// <c>1.10.0</c> &gt; <c>1.9.0</c>). Le pré-numéro (<c>1.13.0-beta.2</c>) ne compte que si
+/// l'appelant le demande.
 /// </summary>
 public static class Versions
 {
+    /// <summary>Le premier de ces caractères termine la partie numérique.</summary>
+    private static readonly char[] Separators = { '+', '-', ' ' };
+
     public static bool TryParse(string? v, out int[] parts)
     {
         parts = new int[4];
@@ -17,7 +21,7 @@
         var main = v.Trim();
         // Only a cut after the first character is applied. A leading '-' or '+' stays in place and
         // makes the first component fail to parse.
-        var cut = main.IndexOfAny(new[] { '+', '-', ' ' });
+        var cut = main.IndexOfAny(Separators);
         if (cut > 0) main = main[..cut];
         var raw = main.Split('.');
         if (raw.Length < 2 || raw.Length > 4) return false;
@@ -29,7 +33,14 @@
     }
 
     /// <summary>&lt;0 si <paramref name="a"/> &lt; <paramref name="b"/>.</summary>
-    public static int Compare(string? a, string? b)
+    /// <remarks>Le pré-numéro est ignoré : <c>1.13.0-beta</c> égale <c>1.13.0</c>.</remarks>
+    public static int Compare(string? a, string? b) => Compare(a, b, withPreRelease: false);
+
+    /// <summary>
+    /// Comme <see cref="Compare(string?, string?)"/> ; si <paramref name="withPreRelease"/>, le
+    /// pré-numéro départage deux numéros égaux (<c>1.13.0-beta.2</c> &lt; <c>1.13.0</c>).
+    /// </summary>
+    public static int Compare(string? a, string? b, bool withPreRelease)
     {
         var okA = TryParse(a, out var pa);
         var okB = TryParse(b, out var pb);
@@ -39,7 +50,38 @@
         {
             if (pa[i] != pb[i]) return pa[i].CompareTo(pb[i]);
         }
-        return 0;
+        return withPreRelease ? ComparePreRelease(PreReleaseOf(a!), PreReleaseOf(b!)) : 0;
+    }
+
+    /// <summary>Pré-numéro d'une version valide, sans métadonnées ; vide s'il n'y en a pas.</summary>
+    private static string PreReleaseOf(string v)
+    {
+        var main = v.Trim();
+        var cut = main.IndexOfAny(Separators);
+        // « 1.13.0+sha-x » : ce tiret appartient aux métadonnées
+        if (cut < 0 || main[cut] != '-') return "";
+        var tag = main[(cut + 1)..];
+        var end = tag.IndexOfAny(new[] { '+', ' ' });
+        return end < 0 ? tag : tag[..end];
+    }
+
+    private static int ComparePreRelease(string x, string y)
+    {
+        // sans pré-numéro, c'est la version finale : elle est la plus grande
+        if (x.Length == 0 || y.Length == 0) return (x.Length == 0).CompareTo(y.Length == 0);
+        var px = x.Split('.');
+        var py = y.Split('.');
+        for (var i = 0; i < Math.Min(px.Length, py.Length); i++)
+        {
+            var numX = long.TryParse(px[i], NumberStyles.None, CultureInfo.InvariantCulture, out var nx);
+            var numY = long.TryParse(py[i], NumberStyles.None, CultureInfo.InvariantCulture, out var ny);
+            // un nombre est plus petit qu'un mot
+            var cmp = numX != numY ? numY.CompareTo(numX)
+                : numX ? nx.CompareTo(ny)
+                : string.CompareOrdinal(px[i], py[i]);
+            if (cmp != 0) return cmp;
+        }
+        return px.Length.CompareTo(py.Length);
     }
 
     /// <summary>Clé de tri textuelle à composantes à largeur fixe.</summary>
